Cached patient data has no age limit. Once an entry is set, it is returned for its key and matching name until it is overwritten or the whole store is emptied, however old it is. A long-running session can therefore keep working with outdated patient details, and entries nobody asks for again stay in memory.

Let the application choose how long patient data stays usable. Entries past that age should no longer be found or kept, and a limit that is not positive should be rejected. It should also be possible to drop one patient's entry without emptying the store. With no limit chosen, everything must behave as it does today.

The patient-data store is a plain dictionary from key to record. The setter assigns through the indexer, the clear method empties everything, and the getter starts from null and looks the key up. Nothing records when an entry arrived, so the getter cannot tell a record set a moment ago from one set this morning. That missing piece of information is the root of the problem; the lookup itself does what it says.

It matters more for this store than it might for others because the content is a copy of patient details. If the details change at their source, the copy here does not follow until someone sets the key again. The name check described above the getter catches only one kind of change, a different name. A record whose name still matches but whose other details are out of date passes it without trouble.

The only remedy for age today is to clear the whole store, which also throws away entries that are perfectly fresh. There is no way in this part of the class to drop a single patient either. I want both: an age limit the application can choose, and removal by key. They belong together, because expiring an entry is simply removing one key for a particular reason, so the sweep can use the same method a caller would.

I make the limit a nullable property called PatientDataLifetime, null unless someone assigns it. The class cannot know how quickly patient details go stale in a given installation, and any built-in number would change results for existing code. With null, the sweep returns at once, the getter finds what it finds now, and the setter still replaces the entry. The only extra work is noting the time of each set.

Passing a maximum age to each lookup would be another way, but it would leave the policy scattered over the callers, and it would do nothing for entries that are never looked up again. Those are the ones that pile up in a long session. One setting on the manager, applied by one sweep, covers both staleness and memory. The sweep runs before a lookup, before a set, and when the limit is assigned, so a newly shortened limit takes effect immediately.

For the set times I use a second dictionary with the same keys instead of wrapping the record in a holder with a timestamp. That leaves the existing dictionary's type and the lookup code alone. The price is that both dictionaries must move together, so clear, remove and set each have to touch both. In the setter the record is written first: a null key already fails on that line, so no time is ever stored without its record.

The clock is a Stopwatch and not the system date. If ages came from wall-clock time, a correction of the machine's clock could expire everything at once or keep old entries alive far too long. Elapsed time since the manager was created has neither problem, and since the store lives only in memory there is no need for a time that means anything after a restart. This is the one reason for the new System.Diagnostics import.

Take a limit of 30 minutes and an entry set under key "P1" with Name "A". Today a lookup with "P1" and "A" returns the entry after 10 minutes and equally after 45. With the limit, the lookup after 10 minutes still returns it, because its age is below 30. After 45 minutes the sweep removes the key first, and the lookup ends with null, the same answer as for a key that was never set. Callers therefore need no new case: null already means that nothing usable is cached.

A second example shows that the name rule stays separate. Looking up "P1" with "B" after 10 minutes gives null now and gives null afterwards, and the entry remains, so a following lookup with "A" still succeeds. Only age removes an entry during a lookup; a mismatch does not. Setting "P1" again at minute 20 restarts its age, so it is good until minute 50. Reading it does not extend anything, because a frequently read record is no less outdated.

At the boundary I treat an entry whose age equals the limit as expired. Zero or a negative limit would make every entry useless the moment it is stored, which is almost surely a mistake in configuration, so the property throws ArgumentOutOfRangeException for it and keeps its previous value. Comparing a null value with zero is false in C#, so assigning null to switch the limit off again passes. Entries already swept do not come back when the limit is raised or removed.

One consequence deserves care: with a limit set, a lookup can now remove entries, whereas today it only reads. The dictionary is used here without any lock, so code that reads patient data from several threads should be checked before a limit is turned on. Without a limit the lookup still writes nothing. The sweep walks all the set times, which is cheap for the number of patients a session probably holds. The extreme-speed home screen takes, removes and resets the unkeyed apply record through this manager; that slot is a separate store and is not involved.

Tests should pin the default first: with no limit, an entry is still found after a pause. Then, with a short limit, an entry is found before it and gone after it, setting the key again renews it, and a name mismatch leaves it in place. Removing one key should leave the others, and removing an unknown key should do nothing, which is what the comment at the top of the class promises. Zero and negative limits should throw. The comments on the class and on the getter also need to mention the age limit, since a matching name alone will no longer guarantee a result.

@@ -3,10 +3,13 @@
  * three separate stores: one unkeyed apply-record slot, a keyed apply-record dictionary and a
  * keyed patient-data dictionary. Setters overwrite what is there, getters return null for a
  * missing key instead of throwing, and removing a missing key does nothing. A patient-data lookup
- * also requires the caller's old name to match the cached name.
+ * also requires the caller's old name to match the cached name, and finds nothing once the entry
+ * has outlived the patient-data lifetime, if one is set. No lifetime is set by default, so
+ * entries then stay until they are replaced, removed or cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Tool;
 using DataSync;
@@ -98,22 +101,92 @@
 
         private Dictionary<string, ObnezaPatientData> _obnezaPatientDataCaches = new Dictionary<string, ObnezaPatientData>();
 
+        /// <summary>
+        /// When each patient-data entry was last set, read from _patientDataClock. Always holds
+        /// the same keys as the patient-data dictionary.
+        /// </summary>
+        private Dictionary<string, TimeSpan> _patientDataSetTimes = new Dictionary<string, TimeSpan>();
+
+        // Measures elapsed time, so a change of the system date does not affect the age of entries.
+        private readonly Stopwatch _patientDataClock = Stopwatch.StartNew();
+
+        private TimeSpan? _patientDataLifetime;
+
+        /// <summary>
+        /// How long a patient-data entry stays usable after it was last set. Null, the default,
+        /// means no limit. A new value also applies to the entries that are already cached.
+        /// </summary>
+        public TimeSpan? PatientDataLifetime
+        {
+            get { return _patientDataLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lifetime must be positive.");
+                }
+
+                _patientDataLifetime = value;
+                RemoveExpiredPatientData();
+            }
+        }
+
         public void ClearObnezaPatientDataCache()
         {
             _obnezaPatientDataCaches.Clear();
+            _patientDataSetTimes.Clear();
+        }
+
+        /// <summary>
+        /// 移除缓存
+        /// </summary>
+        public void RemovePatientData(string key)
+        {
+            _obnezaPatientDataCaches.Remove(key);
+            _patientDataSetTimes.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops every patient-data entry whose age has reached the lifetime. Does nothing when no
+        /// lifetime is set.
+        /// </summary>
+        private void RemoveExpiredPatientData()
+        {
+            if (_patientDataLifetime == null)
+            {
+                return;
+            }
+
+            TimeSpan lifetime = _patientDataLifetime.Value;
+            TimeSpan now = _patientDataClock.Elapsed;
+            // The keys are copied first, because a dictionary must not change while it is enumerated.
+            List<string> expiredKeys = _patientDataSetTimes
+                .Where(x => now - x.Value >= lifetime)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (string expiredKey in expiredKeys)
+            {
+                RemovePatientData(expiredKey);
+            }
         }
 
         public void SetObnezaPatientDataCache(string key, ObnezaPatientData data)
         {
+            RemoveExpiredPatientData();
             _obnezaPatientDataCaches[key] = data;
+            _patientDataSetTimes[key] = _patientDataClock.Elapsed;
         }
 
         /// <summary>
         /// Returns the cached entry only when its Name equals oldName. For example, a cached Name
-        /// "A" looked up with oldName "B" returns null even though the key exists.
+        /// "A" looked up with oldName "B" returns null even though the key exists. An entry that
+        /// has outlived PatientDataLifetime is removed and also gives null.
         /// </summary>
         public ObnezaPatientData GetObnezaPatientDataCache(string key, string oldName)
         {
+            RemoveExpiredPatientData();
+
             ObnezaPatientData result = null;
             if (_obnezaPatientDataCaches.Keys.Contains(key))
             {
